A treasury movement listing returns at most 1000 rows, newest first, and gives no dependable way to fetch the rows after that. Narrowing the end date skips movements that share the last row's timestamp. Callers should be able to continue a listing from the last movement they received, with nothing skipped or repeated, and get a clear error when that movement does not exist. Existing calls keep their results.

ListAsync clamps its limit to the range 1 to 1000 and orders by movement_date and then id, both descending. A busy account over a long period can easily have more rows than that, and the only way to reach older ones today is to call again with a smaller `to`. That bound is exclusive and looks only at movement_date, while the ordering has a second key. The position in the list is therefore a pair of values, and the caller can express only half of it.

Take movements 43, 42 and 41, all dated 10:00, and 40 dated 09:00, read with a limit of 2. The first page is 43 and 42. Asking again with `to` set to 10:00 gives 40 alone, so 41 is lost. Setting `to` just past 10:00 returns 43 and 42 again, and the caller never advances. With the new argument set to 42, the query keeps rows whose date and id pair sorts below 42's pair, and the second page is 41 and 40.

An offset would be the obvious alternative, but movements keep being recorded, and each new one at the top would shift later pages and repeat rows. Anchoring on a movement avoids that. I want the caller to hand over only the id, since the pair can be looked up in the same query by a row comparison against a subselect. Asking for the date as well would invite mismatched pairs and timestamp rounding trouble. The comparison uses the same two columns, in the same order, as the ORDER BY, and that is what makes the pages join up exactly.

An unknown id needs care. The subselect would yield no row, the comparison would be null, and the caller would get an empty page that looks like the end of the list. I therefore check for the movement first, on the same connection, and throw treasury_movement_not_found when it is missing. The anchor does not have to match the other filters; it only marks a position, so a caller who changes the account between pages still gets a well-defined answer. An exhausted listing still returns an empty collection.

The argument goes last and defaults to null, so the treasury endpoint, which passes five arguments, compiles as it is. With null, the check is skipped and the added condition is true for every row, so its results do not change. Exposing paging over HTTP is a separate step in that endpoint. Tests should pin down the shared-timestamp case above, a page boundary combined with an account filter, the last movement as anchor giving an empty result, an unknown id throwing, and a call without the argument returning what it does now.

@@ -252,12 +252,17 @@
         return await GetRequiredAsync(movementId);
     }
 
+    /// <summary>
+    /// To read past the limit, pass the id of the last movement received as beforeMovementId with
+    /// the same filters; the listing then continues with the movement that follows it.
+    /// </summary>
     public async Task<IReadOnlyCollection<TreasuryMovementListItem>> ListAsync(
         long? accountId,
         DateTimeOffset? from,
         DateTimeOffset? to,
         string? movementKind,
-        int? limit)
+        int? limit,
+        long? beforeMovementId = null)
     {
         // The limit defaults to 300 and is clamped to 1..1000, e.g. 0 becomes 1 and 5000 becomes
         // 1000.
@@ -266,6 +271,26 @@
         var normalizedTo = NormalizeUtcOrNull(to);
 
         await using var connection = db.Open();
+        // An unknown id would make the row comparison below null and return an empty page, which
+        // looks like the end of the list, so it is rejected here instead.
+        if (beforeMovementId.HasValue)
+        {
+            var exists = await connection.ExecuteScalarAsync<bool>(
+                @"SELECT EXISTS (
+    SELECT 1
+    FROM treasury_movements
+    WHERE id = @BeforeMovementId
+)",
+                new { BeforeMovementId = beforeMovementId.Value });
+
+            if (!exists)
+            {
+                throw new InvalidOperationException("treasury_movement_not_found");
+            }
+        }
+
+        // The (movement_date, id) comparison uses the same keys as the ORDER BY, so movements that
+        // share a timestamp are neither skipped nor repeated between pages.
         // The account filter matches either side of a movement; from is inclusive and to is
         // exclusive, and a blank movementKind means no kind filter while a non-blank unknown one
         // throws.
@@ -293,6 +318,10 @@
   AND (@From IS NULL OR tm.movement_date >= @From)
   AND (@To IS NULL OR tm.movement_date < @To)
   AND (@MovementKind IS NULL OR tm.movement_kind = @MovementKind)
+  AND (@BeforeMovementId IS NULL OR (tm.movement_date, tm.id) < (
+      SELECT anchor.movement_date, anchor.id
+      FROM treasury_movements anchor
+      WHERE anchor.id = @BeforeMovementId))
 ORDER BY tm.movement_date DESC, tm.id DESC
 LIMIT @Limit",
             new
@@ -300,6 +329,7 @@
                 AccountId = accountId,
                 From = normalizedFrom,
                 To = normalizedTo,
+                BeforeMovementId = beforeMovementId,
                 MovementKind = string.IsNullOrWhiteSpace(movementKind) ? null : NormalizeMovementKind(movementKind),
                 Limit = safeLimit
             });
